An index row can carry its table, column, index name, type and sort order under any of several spellings, and its uniqueness under several properties, one of which has the opposite sense. Anyone reading a row has to know which spelling was filled, and the column position is text, so "10" sorts before "2". Make it possible to ask a row for each of these facts once, whichever spelling holds it, with uniqueness as yes, no or unknown and position as a number. Existing properties must keep their names, types and values, and the set of properties must not grow.

This class is a wide bag of strings, and the header comment says so: many values appear under several spellings, each a separate property, and no member has logic. TABLE_NAME, table_name and TableName are three slots for one fact, and the column name has four. Whatever fills the row picks one slot, and the reader has to know which. That knowledge belongs to the row, because only the row has all the slots in front of it.

The spellings probably follow the column names that different database catalogs return, so that a query result can be mapped straight onto the object. That makes the duplication deliberate, and I do not want to collapse it. Renaming or merging properties would break whatever fills them. It would also break the code that saves table entities, which reads names such as COLUMN_NAME, COLLATION and CARDINALITY straight off its request. So every property stays as it is, and I add a way to read across them.

The first decision is the shape of that reading side. Get-only properties would look natural here, but this type is probably serialized and mapped by property name, and each new property would turn up in that output or as one more candidate for a name match. The comment above TABLE_NAME already warns that a case-insensitive match cannot choose between two of the names. Methods avoid this, since serializers and mappers normally look at properties only. I therefore go for methods with a common Resolve prefix.

The second option is to make the setters forward to one shared field, so that setting table_name also sets TABLE_NAME. I reject it. It changes what existing readers get from a property that nobody filled, and with two filled spellings the last write would win, which depends on the mapping order. Reading across the slots leaves stored values alone and gives an answer that depends only on the contents.

For the names the rule is simple: take the first filled spelling in a fixed order, and return null when none is filled. Filled means not null, not empty and not only white space, because a blank cell from a catalog is no more useful than a missing one. The value comes back exactly as stored, without trimming or case changes, since an identifier can be case-sensitive and the row should not rewrite it.

Take a row where only table_name is set, to "orders". Today a reader that asks for TABLE_NAME gets null and has to try the other two names itself. With the new method, ResolveTableName skips the null in TABLE_NAME and returns "orders". If TABLE_NAME holds "ORDERS" and table_name holds "orders", the answer is "ORDERS", because the upper-case spelling is asked first. I do not try to detect disagreement; a fixed order is predictable, and the individual properties are still there for anyone who wants to compare them.

The index name has a small wrinkle. Besides INDEX_NAME, index_name and IndexName there is a bare Name, which sits just before colNames. On an index row it is probably the index name from a source that uses short headings, but the word is vague enough that I only want it as a last resort. Placing it fourth means that it can never override an explicit index name. Whether any source fills Name with something else still has to be checked.

Uniqueness is the part where a plain first-filled rule would be wrong. NON_UNIQUE states the opposite of what the others state, so returning its text next to that of uniqueness would invite a reversed reading. With NON_UNIQUE set to "0", a reader today holds the string "0" and must remember that it means unique. ResolveIsUnique reads "0" as false, negates it and returns true; "1" gives false. The negation on a nullable bool leaves null as null, so an unset NON_UNIQUE simply falls through to the next spelling.

The remaining uniqueness properties are read as words or short codes. UNIQUE, U and P count as unique, and NONUNIQUE, its hyphenated and spaced forms, NOT UNIQUE and D count as not unique, with ordinary yes and no flags behind them. The one-letter codes are my inference about what uniquerule carries, P being a primary key and D meaning that duplicates are allowed, and they should be checked against the queries that fill it. Anything else gives null instead of a guess. Calling an index non-unique because its text was not understood would be worse than admitting that the answer is unknown.

I chain these reads one by one and do not pick the first filled string and interpret only that. If index_uniqueness holds some unexpected text while uniqueness holds "UNIQUE", the chain still reaches the good value and returns true. NON_UNIQUE gets the flag reader alone, without the word list, because negating a word like UNIQUE found there would produce a confident wrong answer. Such a value gives null at that step, and the next spelling decides.

I leave made_unique and Made_Unique out on purpose. The names describe a change made to an index, not its present state, so an "N" there probably means that nothing was converted and says little about whether the index is unique. Reading it as "not unique" could contradict a correct uniquerule. The method's comment says that they are not consulted, so that the omission does not look like an oversight to the next reader.

Position is a plain conversion. The comment on SEQ_IN_INDEX already explains that text sorting puts "10" before "2". ResolveColumnPosition turns these into 10 and 2, so an ordering by it puts 2 first. Parsing uses the invariant culture so that the server's locale has no say. Null, blank text and "2.0" all yield null, and an ascending OrderBy places null positions ahead of the numbers, which callers with incomplete rows should know about.

Two small helpers carry the flag and word reading, and one picks the first filled string; all three are private and static. They go at the end of the class, after IsSelected, so that the property list remains readable. The header comment has to change as well, because its claim that no member has logic stops being true. It should now say that the properties have none and that the Resolve methods only read. Two using directives are needed, for the parsing types and for LINQ.

Tests should pin down each name with only one spelling filled, a blank first spelling followed by a filled one, and the order when two differ. For uniqueness they should cover "0" and "1" in NON_UNIQUE, one recognised word of each kind, an unknown word followed by a known one, and an entirely empty row returning null. For position, "2" must order before "10". One further test is worth having: the set of public properties found by reflection stays what it is today, since keeping mapping and serialization undisturbed is the whole reason for choosing methods.

@@ -1,11 +1,16 @@
 /*
  * Holds one index row as settable properties: an int Id, Entity and EntityName, then many string
- * values for index names, columns, uniqueness, statistics and storage. No member has logic, so a
- * new instance holds 0 and nulls until a caller fills what it has. Many values appear under
- * several spellings, each a separate property: TABLE_NAME, table_name and TableName, for instance,
- * or four spellings of the column name. Unlike the two column classes, it has no SchemaDetailsId,
+ * values for index names, columns, uniqueness, statistics and storage. The properties have no
+ * logic, so a new instance holds 0 and nulls until a caller fills what it has. Many values appear
+ * under several spellings, each a separate property: TABLE_NAME, table_name and TableName, for
+ * instance, or four spellings of the column name. The Resolve methods read across those spellings
+ * and never write to them. They are methods, not properties, so that mapping and serialization by
+ * property name do not pick them up. Unlike the two column classes, it has no SchemaDetailsId,
  * SchemaValidationId or ConnectionId.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace TalsaTix.ETL.Abstractions.DomainModels
 {
     public class SchemaTableIndexEntityDetail
@@ -23,6 +28,17 @@
         /// </summary>
         public string TABLE_NAME { get; set; }
         public string COLUMN_NAME { get; set; }
+
+        /// <summary>
+        /// ResolveTableName returns the first filled table-name spelling, or null if none is.
+        /// </summary>
+        public string ResolveTableName() => FirstFilled(TABLE_NAME, table_name, TableName);
+
+        /// <summary>
+        /// ResolveColumnName returns the first filled column-name spelling, or null if none is.
+        /// </summary>
+        public string ResolveColumnName() => FirstFilled(COLUMN_NAME, column_name, ColumnName, Column_name);
+
         public string INDEX_NAME { get; set; }
         /// <summary>
         /// Uniqueness is spread over NON_UNIQUE, index_uniqueness, IndexUniqueness, uniqueness,
@@ -36,6 +52,22 @@
         /// it is parsed first.
         /// </summary>
         public string SEQ_IN_INDEX { get; set; }
+
+        /// <summary>
+        /// ResolveColumnPosition returns SEQ_IN_INDEX as a number, so that 2 sorts before 10, or
+        /// null when the text is not a whole number.
+        /// </summary>
+        public int? ResolveColumnPosition()
+        {
+            int position;
+            if (int.TryParse(SEQ_IN_INDEX, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+
+            return null;
+        }
+
         public string COLLATION { get; set; }
         public string CARDINALITY { get; set; }
         public string NULLABLE { get; set; }
@@ -68,6 +100,13 @@
         public string IndexUniqueness { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// ResolveIndexName returns the first filled index-name spelling, or null if none is. Name
+        /// comes last because it is the least specific.
+        /// </summary>
+        public string ResolveIndexName() => FirstFilled(INDEX_NAME, index_name, IndexName, Name);
+
         /// <summary>
         /// colNames is one string, not a list. Any splitting into column names is left to whoever
         /// reads it.
@@ -164,6 +203,28 @@
         public string uniqueness { get; set; }
         public string IndexSortOrder { get; set; }
 
+        /// <summary>
+        /// ResolveIndexType returns the first filled index-type spelling, or null if none is.
+        /// </summary>
+        public string ResolveIndexType() => FirstFilled(INDEX_TYPE, index_type, IndexType, indextype);
+
+        /// <summary>
+        /// ResolveSortOrder returns sortorder, or IndexSortOrder when sortorder is not filled.
+        /// </summary>
+        public string ResolveSortOrder() => FirstFilled(sortorder, IndexSortOrder);
+
+        /// <summary>
+        /// ResolveIsUnique reads NON_UNIQUE, whose sense is reversed, and then the other uniqueness
+        /// spellings. It is null when none of them holds a known value. made_unique and Made_Unique
+        /// are not consulted, as they name a change to the index and not its present state.
+        /// </summary>
+        public bool? ResolveIsUnique() =>
+            !ReadFlag(NON_UNIQUE)
+            ?? ReadUniqueness(index_uniqueness)
+            ?? ReadUniqueness(IndexUniqueness)
+            ?? ReadUniqueness(uniqueness)
+            ?? ReadUniqueness(uniquerule);
+
         public string NumberOfUniqueValues { get; set; }
         /// <summary>
         /// COMPRESSION and Compression above differ only in case and hold separate values.
@@ -233,5 +294,46 @@
         /// IsSelected is a string, not a bool, so it accepts any text and is null until set.
         /// </summary>
         public string IsSelected { get; set; }
+
+        private static string FirstFilled(params string[] values) =>
+            values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+        private static bool? ReadUniqueness(string text)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "UNIQUE":
+                case "U":
+                case "P":
+                    return true;
+                case "NONUNIQUE":
+                case "NON-UNIQUE":
+                case "NON UNIQUE":
+                case "NOT UNIQUE":
+                case "D":
+                    return false;
+                default:
+                    return ReadFlag(text);
+            }
+        }
+
+        private static bool? ReadFlag(string text)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
